The reference list shows four values on every line: the item id, then the document, collected and difference quantities. Nothing on screen says which number is which. The three quantity columns look alike, and a user cannot tell the collected amount from the difference without already knowing the order. Pages should be able to ask the list for a header row that names the four columns and lines up exactly with the values beneath it. Pages that do not ask must keep today's plain list unchanged.

Today the list builds one grid per cell with four star-sized columns of 0.61, 0.13, 0.13 and 0.13. The first row fills those columns with the item id and three quantity labels. The collected and difference quantities get their colours from converters. The detail rows below only add captions like "Партида :" for the part number, expiry date and serial number. The first row has no captions at all. A line with item A100 and quantities 10, 8 and 2 appears as four bare values, and the list never says that 8 is what was collected and 2 is what is missing.

The natural fix is a column header. It has to sit once above the items, not once per cell. If I add a caption row to the cell template, the captions repeat on every line and crowd out the detail rows that the uneven row heights are meant to keep compact. The ListView header is the right place because it is drawn once, before the first item. Xamarin.Forms accepts a plain View in Header, so no HeaderTemplate is needed.

The header only helps if its columns match the cells exactly. The column widths are written inline in the template factory today. I could make a page build its own header grid, but then the page would have to copy 0.61 and three times 0.13, and the two copies would drift apart the first time someone adjusts a width. So I move the four definitions into a private static helper, CreateColumnDefinitions, and both the cell grid and the header grid call it. The helper returns a new collection on each call, so every cell and the header keep getting their own ColumnDefinition objects, just as every cell does now. The explanation of the star widths moves with the definitions into the helper's summary. The comment above the cell grid keeps the part about Auto rows and zero spacing, and now says where the columns come from.

The header grid copies the cell's first row. It uses the same background resource and zero spacing. The item caption is left-aligned with the margin 3, 6, 0, 6. The three quantity captions are centred with the margin 0, 6, 0, 6. All four are bold and use the textColorPrimaryDark resource. A small static factory, CreateHeaderLabel, builds the four captions, so there are not four near-identical initialisers.

The captions are private constants near the top of the class, in Bulgarian like the existing detail captions: "Артикул", "Док.", "Събр." and "Разл.". The quantity captions are abbreviated because each quantity column gets only 13% of the width. In a 400-unit list that is 52 units, and a full word would probably wrap or be clipped there. The item caption gets the 244-unit column and can stay a full word.

Below the captions, the header ends with a one-unit BoxView spanning all four columns in a second Auto row. The ListView draws separators between items but probably not between its header and the first item, so without the line the captions would run into the first row visually. I bind the line's colour to the list's own SeparatorColor with the list itself as binding source. That way a page that later changes SeparatorColor gets a matching header line and not the resource colour frozen at creation time.

Enabling the header is a public bool property, ShowColumnHeader, with a backing field. Setting it to true assigns a freshly built header. Setting it to false clears Header to null. Setting it to the value it already has does nothing, so repeated assignments do not rebuild the grid. I use a backing field instead of deriving the value from Header != null. A page might put something else into Header, and the property should only report what it was asked to do. I also add a constructor overload taking the flag, which chains to the parameterless constructor first. That way the template, HasUnevenRows and SeparatorColor are all in place before the header is built.

A plain CLR property is enough here. The list is created in code by its page, so a bindable property and its boilerplate would add nothing.

Existing callers are unaffected. The base reference page creates the list with the parameterless constructor. That constructor never touches the new field, so ShowColumnHeader stays false and Header keeps its default. The item template is unchanged apart from where its column definitions come from, and the widths are numerically identical. No binding path, converter, visibility flag or row index moves.

As examples, take a 400-unit-wide list with one line for item A100 with quantities 10, 8 and 2. With the parameterless constructor, the list shows exactly what it shows now: A100 in the 244-unit column and 10, 8, 2 centred in the three 52-unit columns, with no header. With new ReferenceListView(true), or with ShowColumnHeader set to true afterwards, the list first shows "Артикул" left-aligned over A100, then "Док.", "Събр." and "Разл." centred over 10, 8 and 2, then a thin line in the separator colour. Setting the property back to false removes the whole header again.

One edge case is the order of construction. The overload sets the flag only after the chained constructor finishes, so SeparatorColor is already set when the line's binding is created. Because it is a binding, the order would not matter much anyway. Another is header width: the ListView lays out its header across the full list width, as it does its cells, so the star columns divide the same width. I still need to check this on both platforms, because a padded list container could shift the header slightly. The class summary at the top of the file describes what the list shows, so it gets one more sentence about the optional header.

A test should pin down four things. A list from the parameterless constructor reports ShowColumnHeader false and has a null Header. The overload with true produces a Grid header with four column definitions of 0.61, 0.13, 0.13 and 0.13 stars and the four captions in columns 0 to 3. Switching the property off clears Header, and switching it on twice leaves the same header instance in place. Changing SeparatorColor after enabling the header changes the colour of the header line.

@@ -4,7 +4,8 @@
  * show part number, expiry date and serial number. All values come from bindings to
  * DocumentLineModel properties, which are resolved against each cell's binding context. Visibility
  * flags on the model hide the detail rows, and uneven row heights let each cell shrink to the rows
- * that stay visible.
+ * that stay visible. An optional header row above the items names the four columns, using the same
+ * column widths as the cells so the captions line up with the values below them.
  */
 using SelveVik.Helpers;
 using SelveVik.Helpers.Converters;
@@ -16,6 +17,32 @@
 {
     public class ReferenceListView : ListView
     {
+        // Captions for the optional column header. The quantity captions are abbreviated because
+        // each quantity column gets only 13% of the row width.
+        private const string HeaderCaptionItem = "Артикул";
+        private const string HeaderCaptionDocumentQuantity = "Док.";
+        private const string HeaderCaptionCollectedQuantity = "Събр.";
+        private const string HeaderCaptionDifferenceQuantity = "Разл.";
+
+        private bool _showColumnHeader;
+
+        /// <summary>
+        /// Shows or hides a header row above the items that names the four columns. It is off by
+        /// default, so the list looks as before unless a page asks for the header.
+        /// </summary>
+        public bool ShowColumnHeader
+        {
+            get { return _showColumnHeader; }
+            set
+            {
+                if (_showColumnHeader == value)
+                    return;
+
+                _showColumnHeader = value;
+                Header = value ? CreateColumnHeader() : null;
+            }
+        }
+
         /// <summary>
         /// Builds the item template and list settings once per instance. Nothing here refers to a
         /// specific item: the template's bindings are resolved later, when the list assigns an item
@@ -27,21 +54,15 @@
             // grid, labels and converter instances instead of sharing views.
             var template = new DataTemplate(() =>
             {
-                // The star widths 0.61 and three times 0.13 sum to 1.0, so they act as fractions:
-                // in a 400-unit-wide cell the item column gets 244 and each quantity column 52.
-                // All four rows are Auto-sized and spacing is zero, so hidden detail rows leave no
-                // gaps between them.
+                // The columns come from the same helper as the optional header, so captions and
+                // values line up. All four rows are Auto-sized and spacing is zero, so hidden
+                // detail rows leave no gaps between them.
                 var grid = new Grid()
                 {
                     BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"],
                     ColumnSpacing = 0,
                     RowSpacing = 0,
-                    ColumnDefinitions = new ColumnDefinitionCollection {
-                        new ColumnDefinition { Width = new GridLength(0.61, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(0.13, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(0.13, GridUnitType.Star) },
-                        new ColumnDefinition { Width = new GridLength(0.13, GridUnitType.Star) }
-                    },
+                    ColumnDefinitions = CreateColumnDefinitions(),
                     RowDefinitions = new RowDefinitionCollection {
                         new RowDefinition {Height = GridLength.Auto },
                         new RowDefinition { Height = GridLength.Auto},
@@ -199,5 +220,76 @@
             SeparatorColor = (Color)Application.Current.Resources["textColorPrimary"];
 
         }
+
+        /// <summary>
+        /// Builds the list like the parameterless constructor and, when asked, shows the column
+        /// header from the start.
+        /// </summary>
+        public ReferenceListView(bool showColumnHeader) : this()
+        {
+            ShowColumnHeader = showColumnHeader;
+        }
+
+        /// <summary>
+        /// Creates a fresh set of the four column definitions. The star widths 0.61 and three times
+        /// 0.13 sum to 1.0, so they act as fractions: in a 400-unit-wide cell the item column gets
+        /// 244 and each quantity column 52. Every call returns new definitions, so the cells and
+        /// the header never share layout objects.
+        /// </summary>
+        private static ColumnDefinitionCollection CreateColumnDefinitions()
+        {
+            return new ColumnDefinitionCollection {
+                new ColumnDefinition { Width = new GridLength(0.61, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(0.13, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(0.13, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(0.13, GridUnitType.Star) }
+            };
+        }
+
+        /// <summary>
+        /// Builds the header grid: the four captions placed and aligned like the first row of a
+        /// cell, followed by a thin line in the list's separator colour.
+        /// </summary>
+        private View CreateColumnHeader()
+        {
+            var grid = new Grid()
+            {
+                BackgroundColor = (Color)Application.Current.Resources["backgroundColorPrimary"],
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                ColumnDefinitions = CreateColumnDefinitions(),
+                RowDefinitions = new RowDefinitionCollection {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+
+            grid.Children.Add(CreateHeaderLabel(HeaderCaptionItem, LayoutOptions.Start, new Thickness(3, 6, 0, 6)), 0, 0);
+            grid.Children.Add(CreateHeaderLabel(HeaderCaptionDocumentQuantity, LayoutOptions.Center, new Thickness(0, 6, 0, 6)), 1, 0);
+            grid.Children.Add(CreateHeaderLabel(HeaderCaptionCollectedQuantity, LayoutOptions.Center, new Thickness(0, 6, 0, 6)), 2, 0);
+            grid.Children.Add(CreateHeaderLabel(HeaderCaptionDifferenceQuantity, LayoutOptions.Center, new Thickness(0, 6, 0, 6)), 3, 0);
+
+            // The line follows the list's SeparatorColor, so it keeps matching the separators
+            // between the items even if a page changes that colour later.
+            var line = new BoxView { HeightRequest = 1 };
+            line.SetBinding(BoxView.ColorProperty, new Binding(nameof(SeparatorColor), source: this));
+
+            grid.Children.Add(line, 0, 1);
+            Grid.SetColumnSpan(line, 4);
+
+            return grid;
+        }
+
+        private static Label CreateHeaderLabel(string text, LayoutOptions horizontalOptions, Thickness margin)
+        {
+            return new Label()
+            {
+                Text = text,
+                TextColor = (Color)Application.Current.Resources["textColorPrimaryDark"],
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = horizontalOptions,
+                Margin = margin
+            };
+        }
     }
 }
